The device-update store tests never check that two players are kept apart. Every player they build is offered the same new firmware version, so one player's record could leak into another's unnoticed. Add coverage for two players with different pending versions, where one starts updating and drops off the network. The other must stay available, not updating, and keep its own pending version. The existing test must keep checking everything it checks today.

The helper that builds a seen player takes a mac and an availability flag, and writes the pending version in as the literal "4.90.2". The uuid already varies with the mac, but the offered firmware does not. Two players built this way carry equal pending versions, so an assertion on that value cannot tell whether a record holds its own data or its neighbour's. The store keys its devices by mac, and a home with several players is an ordinary case, so keeping them separate deserves an explicit check.

To make that check mean something, the second player needs a different version. I let the helper take the new version as an optional last argument that defaults to "4.90.2". Seen("mac1", true) still builds a player with "4.90.2" pending, exactly as now. For "mac2" the present helper can only give "4.90.2" again, whereas Seen("mac2", true, "4.91.0") gives "4.91.0". Making the argument required would force the existing dispatches to repeat a value they do not care about, and a second helper would duplicate the whole product information for one string.

A second test also needs the same store. Today the container reset, the log registration and the store construction sit at the top of the only test's body. Copying them would leave two descriptions of how the store is built, and these could drift apart. I move the four steps, in the same order, into a small private method that returns the store. The order matters, because the log is registered in the freshly initialised container before the reducer and middleware are created. The existing test calls that method and its dispatches and assertions stay as they are.

The new case goes through the sequence that matters in practice. Both players are seen as available, "mac1" reports that it is updating, and then "mac1" is seen again as unavailable, as happens when it restarts. Both kinds of action that name a player are therefore sent for "mac1" while "mac2" is already in the store. A reducer that applied either one too widely would show up in the record for "mac2".

The assertions cover both sides. For "mac1" I expect unavailable, the updating status and "4.90.2". For "mac2" I expect available, a status other than updating, and "4.91.0". I compare the second status with NotEqual because the point is that it did not take on the first player's status; which idle value a newly seen player starts with is a separate question, and pinning it here would tie this test to a detail it is not about. Checking "mac1" as well matters, since otherwise a store that ignored the two later "mac1" actions altogether would pass the "mac2" half.

The container is global state, so the new test resets it at the end just as the existing one does, and each test also begins with a reset through the shared method. Neither test then depends on which runs first. I expect the reducer to satisfy the new case already, as it probably replaces only the entry for the mac it is given, but that still has to be confirmed by running it. A failure would point to a real mix-up between players.

@@ -15,19 +15,24 @@
     /// </summary>
     public class DeviceUpdateStoreTests
     {
-        private static UpdatableDeviceChanged Seen(string aMac, bool aAvailable)
+        private static Store<AppState> CreateStore()
+        {
+            MvxSimpleIoCContainer.Initialize();
+            var log = new ohLog.Log();
+            Mvx.RegisterSingleton<ohLog.ILog>(log);
+            return new Store<AppState>(AppReducer.Create(log).RootReducer, new AppState(), AppMiddleware.Create().ToArray());
+        }
+
+        private static UpdatableDeviceChanged Seen(string aMac, bool aAvailable, string aNewVersion = "4.90.2")
         {
             return new UpdatableDeviceChanged(aMac, new ProductInformation("uuid-" + aMac, "Kitchen", "Kitchen DS", "DS", "1", null, "4.80.1"),
-                new PendingUpdateState("4.90.2"), aAvailable, true, EUpdateCheckStatus.UpdateAvailable);
+                new PendingUpdateState(aNewVersion), aAvailable, true, EUpdateCheckStatus.UpdateAvailable);
         }
 
         [Fact]
         public void AnUpdateOutlivesThePlayerRestartingAndStartupClearsIt()
         {
-            MvxSimpleIoCContainer.Initialize();
-            var log = new ohLog.Log();
-            Mvx.RegisterSingleton<ohLog.ILog>(log);
-            var store = new Store<AppState>(AppReducer.Create(log).RootReducer, new AppState(), AppMiddleware.Create().ToArray());
+            var store = CreateStore();
 
             // Dispatched before any device-update manager is registered, as Application does.
             store.Dispatch(new PrepareForStartup());
@@ -50,5 +55,25 @@
             Assert.Empty(store.GetState().DeviceUpdates.Devices);
             MvxSimpleIoCContainer.Initialize();
         }
+
+        [Fact]
+        public void AnUpdateOnOnePlayerLeavesTheOthersAlone()
+        {
+            var store = CreateStore();
+            store.Dispatch(new PrepareForStartup());
+            store.Dispatch(Seen("mac1", true));
+            store.Dispatch(Seen("mac2", true, "4.91.0"));
+            store.Dispatch(new UpdatableDeviceWorkerStatusChanged("mac1", EUpdateWorkerStatus.eUpdateWorkerStatus_updating));
+            store.Dispatch(Seen("mac1", false));
+
+            var devices = store.GetState().DeviceUpdates.Devices;
+            Assert.False(devices["mac1"].IsAvailable);
+            Assert.Equal(EUpdateWorkerStatus.eUpdateWorkerStatus_updating, devices["mac1"].UpdateWorkerStatus);
+            Assert.Equal("4.90.2", devices["mac1"].PendingUpdateState.NewFirmwareVersion);
+            Assert.True(devices["mac2"].IsAvailable);
+            Assert.NotEqual(EUpdateWorkerStatus.eUpdateWorkerStatus_updating, devices["mac2"].UpdateWorkerStatus);
+            Assert.Equal("4.91.0", devices["mac2"].PendingUpdateState.NewFirmwareVersion);
+            MvxSimpleIoCContainer.Initialize();
+        }
     }
 }
